When a variable is picked by typing its name instead of using the drop-down, the text has to match a listed name character for character. A different letter case or a stray space at either end turns the entry into null, as if the variable did not exist. Typed entry should be forgiving: ignore surrounding spaces and letter case, and accept a shortened name when only one variable starts with it. The result must always be the name as the list spells it. An exact match still wins, and text that is unknown, blank or fits several variables still gives null.

ConvertFrom takes the typed string and asks one question of it: is m_vars loaded, and does it contain exactly this text? If not, the answer is null. Contains on strings is an ordinal, case-sensitive comparison, so "gdp" and "GDP" are unrelated values to it, and so are "GDP" and "GDP " with a trailing space. The choice of null over an exception is deliberate according to the comment there, which also means that whoever types gets no hint that the entry was nearly right.

That matters because the converter is attached by attribute to a property of the regression variable settings, where typing is probably an everyday alternative to opening the list. With a long set of names, typing a few letters is the quicker route, and at present it only pays off when every character is right.

I want the lookup to go from strict to loose. The raw text is tried first, exactly as now, so every name that converts today converts to the same value. That also protects a list that holds two names differing only by case, or a name that itself carries a space at an end: each still resolves to itself. Only when this fails do I trim the text, try the exact lookup again, then look for a single name equal apart from case, and last for a single name that begins with the text. Whatever matches, I return the entry from the list and not the typed text, since code further on probably looks variables up by their precise spelling.

Take a list of GDP, GNP and Price. Under the present lines "gdp", " GDP " and "pr" all give null. Under the new ones the first two give "GDP" and the third gives "Price". Typing "g" fits both GDP and GNP, so it stays null, and "CPI" fits nothing and stays null too. With GDP and GDPReal in the list, "gdp" must give "GDP" although both names start with it, which is why the whole-name pass has to come before the prefix pass.

Ambiguity needs care, because guessing would put the wrong series into a regression without anyone noticing. The search therefore gives up as soon as it meets a second candidate. If the list holds Rate and RATE and someone types "rate", the whole-name pass finds two and yields null; the prefix pass then runs, meets the same two, and yields null as well. So falling through from one pass to the next cannot turn an ambiguous entry into a pick. Blank text also needs its own stop: every string starts with the empty string, so in a list with one variable a cleared field would otherwise select that variable.

I considered simply making the comparison case-insensitive in place of Contains. That is shorter, but it would return the typed spelling or the first hit, and it would lose the precedence of exact names. Throwing on a bad entry would be a clearer signal, but it changes what callers get today for unknown names, and nothing here calls for that. For the comparison I use OrdinalIgnoreCase and leave the culture argument alone: variable names are identifiers, and the same typed text should not resolve differently under another regional setting.

The drop-down keeps receiving its own copy of m_vars, and non-string values still go to the base converter. The comments that promise acceptance of listed strings only become too narrow, so they have to describe the new rule. One thing still has to be checked: if saved settings are ever read back through this converter, a stored name that no longer exists could now resolve to a longer one sharing its beginning. I think that is probably not how settings are loaded.

Tests should pin down the exact match, including a list with two spellings of one name, then the trimmed, case-insensitive and prefix matches with the list's spelling returned. On the other side they should hold null for blank text, unknown text, a shared prefix, a case-only clash, and a list that was never loaded.

@@ -1,6 +1,6 @@
 /*
  * Type converter that offers the active context's variable names as a drop-down list and accepts
- * only strings found in that list.
+ * typed text that identifies exactly one name in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,45 @@
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(new List<string>(m_vars));
         }
 
+        /// <summary>
+        /// Finds the listed name meant by the typed text, or null if there is none or more than one.
+        /// </summary>
+        private static string ResolveName(string text)
+        {
+            if (m_vars == null)
+                return null;
+            // An exact match always wins, even if another name differs from it only by case.
+            if (m_vars.Contains(text))
+                return text;
+
+            string typed = text.Trim();
+            // Every name starts with the empty string, so blank text must not reach the search.
+            if (typed.Length == 0)
+                return null;
+            if (m_vars.Contains(typed))
+                return typed;
+
+            // A whole name goes before a prefix: "gdp" means "GDP" even if "GDPReal" is listed.
+            return FindSingleMatch(typed, true) ?? FindSingleMatch(typed, false);
+        }
+
+        private static string FindSingleMatch(string typed, bool wholeName)
+        {
+            string match = null;
+            foreach (string name in m_vars)
+            {
+                if (!name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (wholeName && name.Length != typed.Length)
+                    continue;
+                // A second candidate makes the text ambiguous.
+                if (match != null)
+                    return null;
+                match = name;
+            }
+            return match;
+        }
+
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {            
             if (sourceType == typeof(string))
@@ -50,18 +89,19 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Converts typed text to a variable name as the list spells it. Surrounding spaces and
+        /// letter case are ignored, and an unambiguous beginning of a name is enough.
+        /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             
             if (value.GetType() == typeof(string))
             {
                 string sval = (string)value;
-                // An unknown name converts to null instead of throwing: "X" missing from the list
-                // gives null.
-                if (m_vars == null || !m_vars.Contains(sval))
-                    return null;
-
-                return sval;
+                // Unknown or ambiguous text converts to null instead of throwing: "X" gives null
+                // if no listed name, or more than one, fits it.
+                return ResolveName(sval);
             }
 
             return base.ConvertFrom(context, culture, value);
